The program can switch between English and French, but nothing reports which cultures it actually has strings for. A language selector has to hard-code its entries, and `ChangeCulture` accepts any name. A culture with no translation then reads English while `CurrentCulture` claims another language.

I want the culture service to expose the cultures the program can really display, in the same name/culture form as `CurrentCulture`. The list should follow whatever satellite resources ship with the program. It should also offer the system's own culture for its language, so the startup culture matches an entry.

Today the service knows about cultures in three places only. `CurrentCulture` starts as the system's UI culture when its language is French and as "en-US" otherwise. `ChangeCulture` then sets whatever name it is given. `GetResourceString` turns the current culture into its two-letter language, looks for a satellite assembly for that language through `GetAssembly`, and falls back to the English resources in the main assembly. The service never reports which languages have a satellite.

So a language menu has to know on its own that the choices are English and French. If someone passes "de-DE", `CurrentCulture` becomes ("Deutsch (Deutschland)", "de-DE") and every string is still English. The information needed to build the list honestly is already here, because `GetAssembly` can tell whether a language has a satellite assembly.

I want a read-only `AvailableCultures` list of the same `KeyValuePair<string, string>` shape as `CurrentCulture`: native name as Key, culture name as Value. A selector can then bind to it and compare Values with `CurrentCulture.Value`, the way location selection already compares against "en-US".

English always comes first, built with `ToCurrentCulture(EnglishCultureName)`. Its strings live in the main assembly and need no probing.

The other languages come from the neutral cultures that `CultureInfo.GetCultures(CultureTypes.NeutralCultures)` returns, with three exclusions:
- the invariant culture, whose name is empty;
- English itself;
- any language without a satellite that actually holds resources.

Calling `GetSatelliteAssembly` for every neutral culture would throw and catch a `FileNotFoundException` hundreds of times. So I first check that a folder named after the culture exists under `AppContext.BaseDirectory`. That is probably where satellites are probed from, given the "fr/" layout the comments describe. Only then do I ask `GetAssembly` and require at least one manifest resource name.

The empty name has to be filtered before the folder check. `Path.Combine` with an empty name is the base directory itself, which always exists.

The whole scan runs once, behind a `Lazy`, because the shipped satellites cannot change while the program runs. The default `Lazy` mode is thread-safe, which matters because `GetResourceSet` already locks for concurrent callers. Static initialisers run in textual order, but the `Lazy` only stores a delegate, so placing its field after `_ResourceSets` is safe.

The harder question is which culture name to offer for a language. The satellites are per language ("fr"), but `CurrentCulture` holds a specific culture. On a French system it is the system's name, say "fr-CA". If I offered neutral "fr", a selector could never match the startup culture. So the offered name is:
- the system UI culture's name, when the system speaks that language and its culture is specific;
- otherwise `CultureInfo.CreateSpecificCulture` of the language, which gives "fr-FR" for French.

This mirrors the startup rule without changing it. The items are ordered by native name with the current culture's comparer, after English.

Some examples:
- A fr-CA machine with the French satellite gets ("English (United States)", "en-US") then ("français (Canada)", "fr-CA"). The second entry equals `CurrentCulture` at startup.
- A de-DE machine gets ("English (United States)", "en-US") then ("français (France)", "fr-FR").
- A build shipped without the fr folder gets only the English entry. Today every one of these cases gives nothing.

Some edge cases:
- A system whose UI culture is neutral French ("fr") still starts in "fr", but is offered "fr-FR". That is acceptable, since the specific culture is the more useful choice for number formatting.
- With invariant globalization, `GetCultures` returns little beyond the invariant culture, so the list is English alone. That is correct because nothing else could be displayed reliably anyway.
- A neutral name such as "zh-Hans" has a two-letter name of "zh". It can never match the system check, so it goes through `CreateSpecificCulture`, which is fine.

I deliberately leave `ChangeCulture` accepting any name. Rejecting unknown cultures would change exceptions for existing callers and for the tests that switch to "fr-CA" and back. Instead I extend its comment to state that a culture outside `AvailableCultures` reads English strings, which is what `GetResourceString` already does.

The startup rule, `GetResourceString`, the event order and the cache all stay as they are. The class summary still correctly describes English and French files. `using System;` is needed for `Lazy`, `AppContext` and `StringComparer`.

A test should pin down:
- `AvailableCultures` starts with ("English (United States)", "en-US");
- it contains an entry whose culture has the two-letter language "fr";
- no Value appears twice;
- every Value can be passed to `ChangeCulture` and yields a non-empty "Error" string from GenericResource.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -17,12 +18,23 @@
 
         private static readonly Dictionary<string, ResourceSet> _ResourceSets = new Dictionary<string, ResourceSet>();
 
+        private static readonly Lazy<IReadOnlyList<KeyValuePair<string, string>>> _AvailableCultures =
+            new Lazy<IReadOnlyList<KeyValuePair<string, string>>>(FindAvailableCultures);
+
         /// <summary>
         /// The culture the strings are read in: Key is its name in its own language, Value its
         /// culture name. A French system starts in French, any other in English ("en-US").
         /// </summary>
         public static KeyValuePair<string, string> CurrentCulture { get; private set; } =
             ToCurrentCulture(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? CultureInfo.CurrentUICulture.Name : EnglishCultureName);
+
+        /// <summary>
+        /// The cultures the program has strings for, in the same form as CurrentCulture: English
+        /// ("en-US") first, then each language with a satellite assembly, by native name. A
+        /// language is offered in the system's own culture when the system speaks it (e.g.
+        /// "fr-CA"), otherwise in its main specific culture (e.g. "fr-FR").
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> AvailableCultures => _AvailableCultures.Value;
 
         /// <summary>
         /// Reads the key in the current culture's language, or in English when that language's
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Sets the culture and tells the listeners, through the start, list-refresh and end
-        /// events in that order.
+        /// events in that order. Any culture name is accepted; one whose language is not among
+        /// AvailableCultures reads the English strings.
         /// </summary>
         public static void ChangeCulture(string cultureName)
         {
@@ -49,6 +62,26 @@
         private static KeyValuePair<string, string> ToCurrentCulture(string cultureName)
         {
             return new KeyValuePair<string, string>(new CultureInfo(cultureName).NativeName, cultureName);
+        }
+
+        private static IReadOnlyList<KeyValuePair<string, string>> FindAvailableCultures()
+        {
+            var englishLanguageName = new CultureInfo(EnglishCultureName).TwoLetterISOLanguageName;
+            var otherCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Select(culture => culture.Name)
+                .Where(name => !string.IsNullOrEmpty(name) && name != englishLanguageName && HasSatelliteResources(name))
+                .Select(name => ToCurrentCulture(ToSpecificCultureName(name)))
+                .OrderBy(culture => culture.Key, StringComparer.CurrentCulture);
+
+            return new[] { ToCurrentCulture(EnglishCultureName) }.Concat(otherCultures).ToList();
+        }
+
+        private static string ToSpecificCultureName(string languageName)
+        {
+            var systemCulture = CultureInfo.CurrentUICulture;
+            return systemCulture.TwoLetterISOLanguageName == languageName && !systemCulture.IsNeutralCulture
+                ? systemCulture.Name
+                : CultureInfo.CreateSpecificCulture(languageName).Name;
         }
 
         /// <summary>
@@ -76,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the language's folder first, so that languages without one are skipped
+        /// without trying to load their satellite assembly.
+        /// </summary>
+        private static bool HasSatelliteResources(string languageName)
+        {
+            if (!Directory.Exists(Path.Combine(AppContext.BaseDirectory, languageName)))
+            {
+                return false;
+            }
+
+            return GetAssembly(languageName)?.GetManifestResourceNames().Any() == true;
+        }
+
         private static Assembly GetAssembly(string languageName)
         {
             var assembly = typeof(ResourceManagerService).Assembly;
